On the sales screen, cashiers often start typing a product name in the item code box and only then press F2 to look it up. F2 ignores what they typed: the search cell does not take the text, which stays behind in the box. If the product list is already open and not set to always show, F2 closes it instead. We want F2 pressed in the item code box with text there to search product names for that text, leave the box empty and let typing continue. Otherwise F2 should behave as it does today.

F2 today looks only at the state of the navigation pane and at isALWAYSSHOWPRODUCTLIST. A collapsed pane expands and the cursor lands in the Product Name cell of the filter row. An expanded pane either collapses or, when the list always stays shown, gets the cursor put back in that same cell. None of these paths reads txtItemCode, so a name typed there has to be typed again in the search cell.

Take "para" typed in the box with the pane collapsed. Under the present lines the pane opens, the search cell holds whatever filter it had before, usually nothing, and "para" is still in the box. With the new behaviour the pane opens, the Product Name filter is "para", the box is empty and the caret sits after the fourth character, so typing "c" should narrow the search to "parac".

The second case is the expanded pane with isALWAYSSHOWPRODUCTLIST false. With "para" in the box, F2 now collapses the list and returns focus to txtItemCode, which is the opposite of what someone asking for a search wants. I make the collapse conditional on there being no text to search for. The next F2 finds no text waiting and collapses the pane, so the toggle is still there and costs one more press only when a search was carried over.

I read the text only when txtItemCode contains the focus. Without that condition, a leftover in the box would overwrite a filter the user is refining in the grid, and would keep F2 from closing the pane from the search cell. ContainsFocus is the right property rather than Focused, because the editor hosts an inner text box that probably holds the real focus. I take the value at the start, before the pane changes state, so that nothing in the expansion can influence the answer. Trimming means a box of spaces counts as empty and F2 behaves as before.

To apply the search I write the value into the filter row through SetRowCellValue on GridControl.AutoFilterRowHandle, the handle this code already uses to focus that row. Building a filter string on the view by hand is the alternative, but it would bypass the column's own matching rule and might not show the text in the cell. Going through the filter row should match exactly as if the user had typed there. Filters on other columns are left alone, so an old one can still narrow the result; clearing them would be a separate decision.

Both the collapsed and the always-shown path end in the same steps: clear the selection, close the editor, focus the filter cell and open its editor. Since both now need the carried text as well, I put the sequence in one private method that takes the text. The box is emptied only after the filter value has been set, so a failure while setting it does not lose what the user typed. Emptying matters because the next scan would otherwise probably land next to the old characters.

An editor that opens on an existing value may select all of it, and the next key would then wipe the carried text. So when there was text, I move the caret to the end with nothing selected, provided the active editor is a TextEdit. When there was no text I leave the selection alone, which keeps plain F2 as it is.

The constructor and the properties set by Main.cs are untouched. The Pay helper in SalesTests.cs uses Keys.F2 as its default save key, which is probably handled apart from this product search, but that run deserves a check. New tests should pin down "para" from a collapsed pane, from an expanded one that must stay open, and from an always-shown list, each ending with the filter set and the box empty. They should also confirm that F2 with an empty box still toggles, and that F2 from the search cell ignores leftover text in the box.

@@ -120,9 +120,14 @@
                 {
                     try
                     {
+                        // Text typed in the item code box is carried into the product search. It
+                        // counts only while the box has the focus, so leftover text never replaces
+                        // a filter being typed in the grid.
+                        string _searchText = txtItemCode.ContainsFocus ? txtItemCode.Text.Trim() : string.Empty;
+
                         // F2 toggles the product list pane: collapsed goes to expanded at a fixed
                         // 400 pixels width, and expanded goes back to collapsed unless the list is
-                        // set to always show.
+                        // set to always show or there is text to search for.
                         if (navBarControl1.OptionsNavPane.NavPaneState == DevExpress.XtraNavBar.NavPaneState.Collapsed)
                         {
                             #region FALSE
@@ -133,19 +138,13 @@
                             itemProductList.MaxSize = new System.Drawing.Size(400, this.itemProductList.Height);
                             this.itemProductList.Size = new System.Drawing.Size(400, this.itemProductList.Height);
                             navBarControl1.OptionsNavPane.NavPaneState = DevExpress.XtraNavBar.NavPaneState.Expanded;
-                            gvPriceList.ClearSelection();
-                            gvPriceList.CloseEditor();//close editor;
-                            // Focusing the auto-filter row on the Product Name column and opening
-                            // its editor lets the user type a search at once.
-                            gvPriceList.FocusedRowHandle = GridControl.AutoFilterRowHandle;
-                            gvPriceList.FocusedColumn = gvPriceList.Columns["Product Name"];
-                            gvPriceList.ShowEditor();
+                            FocusProductNameSearch(_searchText);
                             #endregion
                         }
                         else if (navBarControl1.OptionsNavPane.NavPaneState == DevExpress.XtraNavBar.NavPaneState.Expanded)
                         {
                             #region TRUE
-                            if (isALWAYSSHOWPRODUCTLIST == false)
+                            if (isALWAYSSHOWPRODUCTLIST == false && _searchText == string.Empty)
                             {
                                 // Collapsing restores the default constraints and the _LENGTHNAV
                                 // width, then hands focus back to the item code box for scanning.
@@ -158,13 +157,9 @@
                             }
                             else
                             {
-                                // When the list always stays shown, F2 never collapses it and only
-                                // moves the cursor back into the search cell.
-                                gvPriceList.ClearSelection();
-                                gvPriceList.CloseEditor();//close editor;
-                                gvPriceList.FocusedRowHandle = GridControl.AutoFilterRowHandle;
-                                gvPriceList.FocusedColumn = gvPriceList.Columns["Product Name"];
-                                gvPriceList.ShowEditor();
+                                // When the list always stays shown, or there is text to search for,
+                                // F2 keeps it open and moves the cursor into the search cell.
+                                FocusProductNameSearch(_searchText);
                             }
                             #endregion
                         }
@@ -530,6 +525,32 @@
                 }
                 #endregion
             }
+        }
+
+        private void FocusProductNameSearch(string _searchText)
+        {
+            GridColumn colName = gvPriceList.Columns["Product Name"];
+            gvPriceList.ClearSelection();
+            gvPriceList.CloseEditor();//close editor;
+
+            // The item code box is emptied only after the filter has taken its text. With no text
+            // the current filter stays as it is.
+            if (_searchText != string.Empty)
+            {
+                gvPriceList.SetRowCellValue(GridControl.AutoFilterRowHandle, colName, _searchText);
+                txtItemCode.Text = string.Empty;
+            }
+
+            // Focusing the auto-filter row on the Product Name column and opening its editor lets
+            // the user type a search at once.
+            gvPriceList.FocusedRowHandle = GridControl.AutoFilterRowHandle;
+            gvPriceList.FocusedColumn = colName;
+            gvPriceList.ShowEditor();
+
+            // The caret goes after the carried text, so the next key extends the search.
+            TextEdit edit = gvPriceList.ActiveEditor as TextEdit;
+            if (_searchText != string.Empty && edit != null)
+                edit.Select(edit.Text.Length, 0);
         }
 
         private void btnClearAll_Click(object sender, EventArgs e)
